The sequence that detaches this controller's four connection handlers is written out twice, once on the failed-open path of openService and once in closeService. If a handler is ever added or renamed, one copy can easily be missed and leave a dangling subscription. The sequence should live in one place, with open and close behaving exactly as today.

Today openService attaches onDataReadEvent, onDisconnectedEvent, onConnectedEvent and onDeviceListUpdateEvent to the new connection. It then has to undo that in two situations: when the open fails (the `IsOpen == false` branch) and when closeService tears the connection down. Both places repeat the same four `_MPosConnection.remove...` calls in the same order. Nothing enforces that the two copies stay in step. A fifth handler added to the attach block would need matching changes in both places, or the failed connection or the closed one would keep a reference to this controller.

I will pull the four removals into one private helper that works on the current `_MPosConnection`, and call it from both places. I am leaving `closeAsync` and the `_MPosConnection = null` assignment at the call sites. The two paths close with different timeouts (a fixed 10 on the failure path, the caller's `closeTimeout` in closeService), and the reference must still be cleared only after the close completes. Folding the close into the helper would force a timeout parameter and hide that ordering. I am also not pairing the helper with an "attach" counterpart: the attach calls appear only once, so there is no duplication to remove there.

The helper assumes `_MPosConnection` is not null. In closeService it is called inside the existing `_MPosConnection != null` guard, so a close on a never-opened controller still skips it entirely. On the failure path of openService, the method already returns early when the builder yields null, so a connection should always exist there. That still has to be checked if that early return is ever moved. The comment saying that every failure path detaches the handlers remains true.

Behaviour is unchanged. Suppose openAsync returns false: before and after, the four handlers are removed, `closeAsync(10)` runs, the reference is cleared, and MPOS_INVALID_PARAMETER is returned. Suppose the service is open and closeService(0) is called: the same removals happen, then `closeAsync(0)`, and MPOS_SUCCESS is returned. A test should check that after either path the connection no longer holds any of the four handlers.

@@ -155,10 +155,7 @@
             }
             if (IsOpen == false)
             {
-                _MPosConnection.removeDataReadEvent(onDataReadEvent);
-                _MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
-                _MPosConnection.removeConnectedEvent(onConnectedEvent);
-                _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
+                removeConnectionEvents();
                 // The cleanup close always uses 10, whatever timeout the caller passed. A false
                 // openAsync and an exception both end here and return MPOS_INVALID_PARAMETER.
                 await _MPosConnection.closeAsync(10);
@@ -199,16 +196,24 @@
             dataEvent = null;
             if (_MPosConnection != null)
             {
-                _MPosConnection.removeDataReadEvent(onDataReadEvent);
-                _MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
-                _MPosConnection.removeConnectedEvent(onConnectedEvent);
-                _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
+                removeConnectionEvents();
 
                 await _MPosConnection.closeAsync(closeTimeout);
                 _MPosConnection = null;
             }
             MPosDebug.WriteLine($"HIDImplementation closeService : END");
             return MPosResult.MPOS_SUCCESS;
+        }
+        /// <summary>
+        /// Detaches every handler that openService attached to the current connection.
+        /// The caller must make sure _MPosConnection is not null.
+        /// </summary>
+        private void removeConnectionEvents()
+        {
+            _MPosConnection.removeDataReadEvent(onDataReadEvent);
+            _MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
+            _MPosConnection.removeConnectedEvent(onConnectedEvent);
+            _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
         }
         /// <summary>
         /// Check Open Status
